The layback configuration test repeats the same steps each time it reads a stored element back, which hides what differs between the round trip and the unknown value model case. State that reading once, with both checks and their expectations kept as they are.

The test writes a configuration into `element` and then reads it back twice. Each time it constructs a `LocalLaybackConfig`, calls `FromXElement(element)` on it and asserts on the outcome. The two reads differ only in the variable name, `back` or `kept`. What really separates the cases is the line between them, which sets the `Type` attribute of the `LaybackValueModel` element to `Unknown`, and that line is easy to miss among the repeated set-up.

I want the reading in one private static helper beside `Table`, taking the element and returning the configuration it filled. The tempting shortcut is to drop the second instance and read into `back` again. That would be shorter, but it changes the test: `back` has already taken in the first read, so the second assertion would start from whatever model that left behind, not from a new configuration. The expected `Fixed` probably depends on that fresh start, so the helper has to construct a new instance on every call, and a short comment should say so. Passing the target configuration in as a parameter would bring back the construction line at both calls, so I leave that out.

For the element as first written, the present lines fill a new `back` and compare it with `config` through `Equals`; under the new lines `back` comes from the helper, having gone through the same constructor and the same `FromXElement` call. For the element with `Type` set to `Unknown`, `kept` is again a separate new instance, and its value model type is still compared with `LaybackValueModelType.Fixed`.

Order matters here, because the attribute is changed on the same `element`. The first read and its assertion have to stay ahead of that change, and the second read after it. Both assertions remain word for word, so the test pins down exactly what it does today and needs no additional case.

@@ -55,14 +55,22 @@
             var element = new XElement("Layback");
             config.AddToXElement(element);
 
-            var back = new LocalLaybackConfig();
-            back.FromXElement(element);
+            var back = ReadConfig(element);
             Assert.True(config.Equals(back));
 
             element.Element("LaybackValueModel").SetAttributeValue("Type", "Unknown");
-            var kept = new LocalLaybackConfig();
-            kept.FromXElement(element);
+            var kept = ReadConfig(element);
             Assert.Equal(LaybackValueModelType.Fixed, kept.LaybackValueModel.Type);
+        }
+
+        // Reads the stored element into a new configuration on every call, so that nothing
+        // from an earlier read is carried over into the next one.
+        private static LocalLaybackConfig ReadConfig(XElement element)
+        {
+            var config = new LocalLaybackConfig();
+            config.FromXElement(element);
+
+            return config;
         }
 
         private static XElement Table(params (double station, double layback)[] rows)
